The cursor binding code says the same things more than once. The three fields of a binding are filled in one by one in two separate places, and the rule for matching an entry by its field name is written out in both the update by name and the index lookup. A later change to either rule could easily reach one place and miss the other. Please have each rule stated once, with the code around it correspondingly shorter. This is tidying only: existing callers must compile unchanged and get the same values, indexes and ordering as now.

Two small pieces of knowledge are repeated here. The first is what makes up a binding: an index, a field name and a value. The copy constructor assigns these three members from another instance, and the AddData overload that takes separate values creates an empty CursorData and assigns the same three members again. The second is how an entry is recognised by name: UpdateData with a field and a value, and GetFieldIndex, each walk ltData and compare _strField with the argument using the same test.

None of this misbehaves today. The trouble is what happens when one of the rules moves. If a binding gains a fourth member, both the copying and the piecewise filling have to learn about it, and forgetting one leaves a member silently at its default. If name matching is ever relaxed, say to ignore case, changing only one of the two loops would let a value be updated under a name whose index lookup still answers -1.

For the first piece I want one constructor on CursorData that takes the three values, with the copy constructor chaining to it. AddData can then build the finished entry in a single expression. I make that constructor internal, because only CursorDataEx needs it and I see no reason to widen the public surface for a tidy-up. The parameterless constructor has to stay: QueryTaskItem creates an empty CursorData before handing it to AddData.

AddData with separate values currently passes its temporary object to the other overload, which copies it once more. That second copy protects nothing, since the temporary is never handed to anyone else. Adding the new object straight to ltData gives the same stored state. With AddData(-1, "id", "0"), the present lines build an object holding -1, "id" and "0", then store a duplicate with those values; the new line stores one object holding exactly those values. The overload that receives a caller's object must keep copying, because there the caller does retain a reference.

For the second piece I prefer a private iterator that yields the entries with a given name in list order. A helper returning only the first match would suit GetFieldIndex but not UpdateData, which has to set every match. FindAll on the list would serve both, but it builds a temporary list and examines every entry even when only the first is wanted. An iterator lets the update consume all matches and lets the lookup return on the first one, so the lookup still stops as early as it does now.

Take a list holding "id" at 2 with value "5", "name" at -1 with an empty value, and "id" at 4 with value "7". Today GetFieldIndex("id") returns 2, and UpdateData("id", "9") sets both "id" entries to "9" while leaving "name" alone. With the shared iterator the first "id" entry is yielded first, so the lookup again returns 2, and the update loop receives both entries and sets both. The yielded objects are the stored instances, not copies, which is what makes the assignment reach the list.

The case to be careful with is -1. GetFieldIndex("name") returns -1 because the entry exists but its column has not been found, and GetFieldIndex("ID") returns -1 because nothing matches exactly. If two entries share a name and the first is still at -1, the answer must be that -1, not the index of the second. So the iterator filters on the name alone and knows nothing about located or unlocated columns. Deferred execution does no harm here either: both callers consume the sequence at once, and assigning _strValue alters an entry without changing the structure of the list.

A test should pin the duplicate-name behaviour on both sides, meaning every match updated and the first match's index returned, including a first match at -1. It should also check that an unknown name changes nothing and yields -1, that names differing only in case do not match, and that all three values survive both ways of adding an entry. Finally, changing a CursorData after it has been added should still leave the stored entry untouched, since that guarantee now runs through the chained constructor.

@@ -22,13 +22,20 @@
 
         public CursorData() { }
         /// <summary>
+        /// The one place that fills a whole binding; the copy constructor goes through it too.
+        /// </summary>
+        internal CursorData(int index, string field, string value)
+        {
+            _idxField = index;
+            _strField = field;
+            _strValue = value;
+        }
+        /// <summary>
         /// Copies all three fields, so the new entry shares no state with data.
         /// </summary>
         public CursorData(CursorData data)
+            : this(data._idxField, data._strField, data._strValue)
         {
-            _idxField = data._idxField;
-            _strField = data._strField;
-            _strValue = data._strValue;
         }
     }
     public class CursorDataEx
@@ -57,11 +64,7 @@
 
         public void AddData(int index, string field, string value)
         {
-            CursorData data = new CursorData();
-            data._idxField = index;
-            data._strField = field;
-            data._strValue = value;
-            AddData(data);
+            ltData.Add(new CursorData(index, field, value));
         }
 
         /// <summary>
@@ -95,12 +98,9 @@
         /// </summary>
         public void UpdateData(string field, string value)
         {
-            foreach (CursorData data in ltData)
+            foreach (CursorData data in EntriesNamed(field))
             {
-                if (data._strField == field)
-                {
-                    data._strValue = value;
-                }
+                data._strValue = value;
             }
         }
 
@@ -136,14 +136,26 @@
         /// </summary>
         public int GetFieldIndex(string field)
         {
+            foreach (CursorData data in EntriesNamed(field))
+            {
+                return data._idxField;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Yields the stored entries with that exact field name, in list order, whether or not
+        /// their column has been located.
+        /// </summary>
+        private IEnumerable<CursorData> EntriesNamed(string field)
+        {
             foreach (CursorData data in ltData)
             {
                 if (data._strField == field)
                 {
-                    return data._idxField;
+                    yield return data;
                 }
             }
-            return -1;
         }
 
     }
